Every blob is saved together with a content type, but the blob model offers no way to read that content type back as part of a query. The Blob row holds only a key in its ContentType column, so a caller who wants the readable text has to build the lookup into the String table by hand. We want the text available as a query field, both from a table that refers to a blob and from a query already on the Blob table. A blob without a content type must not drop its row. Existing string, long string and blob queries must stay as they are.

The blob model declares two columns of its own, HashColumn and ContentTypeColumn. The second is easy to misread: its name suggests text such as image/png, but what belongs there is a key into the String table. Callers hand over the content type as text when they save a blob, so the write side is covered. The read side is not, because the model has a select for the blob handle and nothing comparable for the content type.

The cause lies in how the join is built. JoinStrings is private and fixed to one hop: it joins from the source to Table, matching IDColumn against _fkcolumn. For a blob model that hop lands on Blob, and the content type text sits one hop further, in String. A subclass can neither get hold of the first join nor ask for a second one with another table and key column.

Selecting ContentTypeColumn from the Blob join would be the shortest route, but it gives the caller a number instead of the text. Writing the whole lookup inside the blob model would work, yet it would repeat the map check, the alias generation and the Add that JoinStrings already carries. I prefer to pull that body out into one protected helper, LeftJoinByID, which takes the side table, the key column and the name as arguments. JoinStrings then becomes a single call to it.

The refactored path has to behave exactly as before. Take a model named Title whose key column is TitleID. Today JoinStrings computes the name TitleString, looks up the pair of the source table and TitleString in the map, and on a miss left joins String with ID equal to TitleID. Afterwards it passes String, TitleID and TitleString to the helper, which builds the same pair, asks the generator for the same alias and makes the same join. A second request still finds the stored join.

Now take a blob model named Photo with the key column PhotoID. Today the only left join it can make is to Blob, under the name PhotoBlob, and reaching the text is left to the caller. With the new field, the first hop is that same PhotoBlob join, and the second is a left join from it to String with ID equal to ContentType, under the name PhotoContentType. The returned field is the Value column of that String join. If the blob's ContentType key points at the text image/png, the field yields image/png.

Both hops need to be left joins. A row whose PhotoID is null has no blob, and a Blob row may probably exist for a while before its content type is set. An inner join on the second hop would drop such rows merely because somebody asked for an extra column. With left joins the row stays and the field is null, which is also how the existing one-hop join treats a missing value.

There are two starting points to serve. Blob attributes build their model with an attribute column, so they start from a table that refers to a blob, and GetContentTypeField covers them. Other code looks blobs up by hash directly on the Blob table, where a hop through a foreign key makes no sense. GetBlobContentTypeField takes that Blob source and adds only the String join. The first method calls the second, so the key column and the name are written in one place. A model without a name also works there, because a null name concatenated with ContentType simply gives ContentType.

The name of the second join deserves some care. It is keyed by the Blob join and not by the original table, so two blob columns on one table get separate content type joins. Because the first hop uses the same key as the ordinary value join, a query that wants both the bytes and the content type contains Blob only once.

The blob model overrides Table with its own name, so it cannot use that property to reach String. I give the literal a shared name, StringTableName, and let the base property return it, which keeps the value identical. JoinStrings has to become protected, and I let it return FromClause because its users only read a column or join further. That relies on JoinClause being a FromClause, which almost certainly holds since join results are already used that way. I also note on ContentTypeColumn that it holds a key, and the header comment should mention the content type joins.

A test should pin down four things: the SQL for a plain text field is unchanged; the Photo case produces two left joins with the expected key columns; asking for the value and the content type with one map gives a single Blob join, and asking twice adds nothing; and a row with no blob, or a blob with no content type, comes back with a null field. A case that starts on the Blob table with an unnamed model should show only the String join.

@@ -2,9 +2,9 @@
  * Describes how strings, long strings and blobs are kept in side tables and builds the SQL pieces
  * that use them. These include statements that save a value and output its key, joins that fetch
  * the stored value into a query, a tracking procedure call, and for blobs a select of the blob
- * handle. The base model works on the String table, and subclasses swap the table, procedures and
- * save statement. Joins are cached in a caller-supplied map so one query reuses a single join for
- * the same source and name.
+ * handle and joins that fetch the content type. The base model works on the String table, and
+ * subclasses swap the table, procedures and save statement. Joins are cached in a caller-supplied
+ * map so one query reuses a single join for the same source and name.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,9 @@
 		protected readonly string _name;
 		protected readonly string _fkcolumn;
 
-		public virtual string Table => "String";
+		protected static readonly string StringTableName = "String";
+
+		public virtual string Table => StringTableName;
 
 		/// <summary>
 		/// Hashes the text with the same stable hash SaveString uses and binds hash and text as
@@ -59,20 +61,9 @@
 		/// example, name Title gives alias TitleString, and a second request returns the cached
 		/// join instead of adding another.
 		/// </summary>
-		private JoinClause JoinStrings(FromClause table, IDictionary map, AliasGenerator generate)
-		{
-			string alias = _name + Table;
-
-			Pair key = new Pair(table, alias);
-			JoinClause? jstr = (JoinClause?) map[key];
-			if (jstr == null)
-			{
-				jstr = table.LeftJoin(Table, generate.Alias(alias));
-				jstr.OnFieldsEqual(IDColumn, _fkcolumn);
-				map.Add(key, jstr);
-			}
-
-			return jstr;
+		protected FromClause JoinStrings(FromClause table, IDictionary map, AliasGenerator generate)
+		{
+			return LeftJoinByID(table, Table, _fkcolumn, _name + Table, map, generate);
 		}
 
 		/// <summary>
@@ -107,6 +98,24 @@
 			return jstr;
 		}
 
+		/// <summary>
+		/// Left join from source to the row of the given side table whose ID is in fkcolumn, cached
+		/// in map under source and name. A source row without a match stays in the result.
+		/// </summary>
+		protected static FromClause LeftJoinByID(FromClause source, string table, string fkcolumn, string name, IDictionary map, AliasGenerator generate)
+		{
+			Pair key = new Pair(source, name);
+			JoinClause? join = (JoinClause?) map[key];
+			if (join == null)
+			{
+				join = source.LeftJoin(table, generate.Alias(name));
+				join.OnFieldsEqual(IDColumn, fkcolumn);
+				map.Add(key, join);
+			}
+
+			return join;
+		}
+
 		public Statement Track(Expression id, Expression definition, Expression stringID)
 		{
 			ProcedureStatement ts = new ProcedureStatement(TrackStringProc);
@@ -146,6 +155,7 @@
 		private static readonly byte[] EmptyBlob = new byte[0];
 
 		public static readonly string HashColumn = "Hash";
+		// Holds the String table key of the content type, not its text.
 		public static readonly string ContentTypeColumn = "ContentType";
 
 		public BlobStoreModel()
@@ -178,6 +188,24 @@
 			return stat;
 		}
 
+		/// <summary>
+		/// Content type text of the blob the source table refers to. Goes through the same Blob
+		/// join as GetField, so a query asking for both joins Blob once.
+		/// </summary>
+		public FromClause.Field GetContentTypeField(FromClause table, IDictionary map, AliasGenerator generate)
+		{
+			return GetBlobContentTypeField(JoinStrings(table, map, generate), map, generate);
+		}
+
+		/// <summary>
+		/// Content type text for a query that already stands on the Blob table; null where the
+		/// row has no content type.
+		/// </summary>
+		public FromClause.Field GetBlobContentTypeField(FromClause blob, IDictionary map, AliasGenerator generate)
+		{
+			return LeftJoinByID(blob, StringTableName, ContentTypeColumn, _name + ContentTypeColumn, map, generate)[ValueColumn];
+		}
+
 		public Statement GetBlobHandleStatement(Expression id, Variable handle)
 		{
 			SimpleSelectStatement select = new SimpleSelectStatement();
